The mystery shop window does not handle its parts well when it opens or when a split is done. A jump into a part sticks: every later opening lands there again, whatever tab the player was on. A jump should count for one opening only and be cleared once used. An opening without a jump should return to the part last looked at, or to the goods the first time. The splitting part should read the bag whenever the window opens on it. After a split, the goods' part should not keep showing old money.

The window decides which part to open from the public static _index, and OnPostShow copies it into tabControl.selectIndex on every show. Nothing in that method resets it, so a jump is less a request than a lasting setting. Whoever writes it last decides where the window opens from then on, including openings that have nothing to do with that jump.

EnhanceWindow sets _index to 0 or 2, AtlasPopUpWindow sets it to 2, and the commodity RPC handler calls UIManager.Show for this window in a line that carries no part at all. Say a jump leaves _index at 2, the player turns to tab 0 and closes the window, and the handler then shows it. Today OnPostShow assigns 2 again and the player is thrown back to the old jump target. With the new lines the first show takes the 2 and sets _index to -1, turning the tab records 0 in shownPart, and the next show opens 0.

The second gap is what gets read. OnPostShow calls only FlushShopData, so on a show the bag in the splitting part is read solely when OnTabChanged sees a tab turn on with selectIndex equal to 1. If the control already stands on 1 when the window is shown, assigning 1 again probably raises no change, and the bag stays as it was last drawn. That matters more once the window remembers its part, because reopening on 1 becomes an ordinary case. So OnPostShow has to read the splitting part itself when that is the part it opens.

The third gap runs the other way. FlushSplitData calls CancelSelect on the splitting part and leaves the goods' part alone, while OnTabChanged does nothing when the goods come back up. The soul that a split changes is probably among the money the goods' part shows, so after a split the player can turn to tab 0 and see the old amount until something else calls FlushShopData. I want the goods read again after a split, but only when they are looked at.

For the jump I use a sentinel, NoJump at -1, instead of resetting _index to 0. Zero is a real request, since EnhanceWindow assigns it, and it has to win over a remembered part 2. With the sentinel, an assigned 0 still opens the goods and an untouched field falls back to shownPart. The field can start as NoJump because shownPart starts at GoodsPart, so the very first opening without a jump still lands on 0. The field keeps its name and type; the one thing a reader of it would notice is that it holds -1 until a jump sets it and again once a show has used it.

The remembered part lives in the window instance and not in another static. If the window object is ever rebuilt, it starts on the goods again, which is a sensible default. In OnPostShow I keep the chosen part in a local across the assignment to selectIndex, because that assignment may call OnTabChanged, which writes shownPart too. Writing the local back afterwards makes the part that was asked for the one remembered, whatever happens in between.

For the money I keep a goodsStale flag. FlushSplitData redraws the goods at once if they are the part up, which covers a reply arriving after the player has already turned back, and otherwise sets the flag. OnTabChanged redraws the goods only when the flag is set, so flipping tabs does not rebuild the list for nothing. FlushShopData clears the flag, since it is the one place that reads the goods. The splitting part goes on reading the bag at each turn, as it does now, because the bag can change for reasons this window is not told about.

Some overlap remains, and I accept it. When a show moves the control onto 1, both the handler and OnPostShow may read the bag, and a stale goods' part may likewise be read twice. Skipping the second read would mean relying on exactly when the tab control raises its change, so a repeated read is the safer choice. The value 2 passes through unchanged: neither branch of the handler acts on it, just as the present check for 1 does not. What the control does with 2 still has to be checked, but that is the same question as today.

A test should pin down that a jump to 2 is used once and leaves _index at -1, that a later show without a jump opens the tab the player turned to, and that an assigned 0 overrides a remembered part. It should also show the window while it already stands on 1 and expect the bag to be read. Finally, a split on part 1 followed by a turn to 0 should redraw the goods once, and a further turn away and back should not.

@@ -14,8 +14,15 @@
     [AddComponentMenu("SylaNo/UIWindows/MysteryShopWindow")]
     public sealed class MysteryShopWindow : UIWindow
     {
-        /// <summary>The part (tab) a jump into the window opens (set before it is shown).</summary>
-        public static int _index = 0;
+        private const int GoodsPart = 0;
+        private const int SplitPart = 1;
+        private const int NoJump = -1;
+
+        /// <summary>
+        /// The part (tab) a jump into the window opens (set before it is shown). It counts for
+        /// one show, which sets it back to NoJump; without a jump the part last up opens.
+        /// </summary>
+        public static int _index = NoJump;
 
         /// <summary>The crit effect.</summary>
         public UIPlayTween double_effect = null;
@@ -29,6 +36,12 @@
         [SerializeField]
         private MysteryEquipmentTemplate equipmentTemplate = null;
 
+        /// <summary>The part last up, kept while the window is hidden.</summary>
+        private int shownPart = GoodsPart;
+
+        /// <summary>A split was done since the goods' part was last read.</summary>
+        private bool goodsStale = false;
+
         protected override bool OnInitialized()
         {
             shopTemplate.Init();
@@ -38,8 +51,21 @@
 
         protected override void OnPostShow()
         {
-            tabControl.selectIndex = _index;
+            int part = shownPart;
+            if (_index != NoJump)
+            {
+                part = _index;
+                _index = NoJump;
+            }
+
+            // Turning the tab may call OnTabChanged, which writes shownPart too.
+            tabControl.selectIndex = part;
+            shownPart = part;
             FlushShopData();
+            if (part == SplitPart)
+            {
+                equipmentTemplate.RefreshData();
+            }
             base.OnPostShow();
         }
 
@@ -50,13 +76,24 @@
         }
 
         /// <summary>
-        /// A tab turned on: the equipment splitting's part reads the bag again.
+        /// A tab turned on: the equipment splitting's part reads the bag again, the goods' part
+        /// is read again when a split was done since.
         /// </summary>
         private void OnTabChanged()
         {
-            if (UITabControl.current.value && tabControl.selectIndex == 1)
+            if (!UITabControl.current.value)
+            {
+                return;
+            }
+
+            shownPart = tabControl.selectIndex;
+            if (shownPart == SplitPart)
             {
                 equipmentTemplate.RefreshData();
+            }
+            else if (shownPart == GoodsPart && goodsStale)
+            {
+                FlushShopData();
             }
         }
 
@@ -65,16 +102,26 @@
         /// </summary>
         public void FlushShopData()
         {
+            goodsStale = false;
             shopTemplate.RefreshData();
         }
 
         /// <summary>
         /// A split done: the splitting part lets go of the equipment picked, gone from the bag,
-        /// and shows the bag and the soul again.
+        /// and shows the bag and the soul again. The goods' part is read again too: at once when
+        /// it is up, otherwise when it is next turned on.
         /// </summary>
         public void FlushSplitData()
         {
             equipmentTemplate.CancelSelect(null);
+            if (shownPart == GoodsPart)
+            {
+                FlushShopData();
+            }
+            else
+            {
+                goodsStale = true;
+            }
         }
     }
 }
